The stage-select screen can only be driven by a mouse click or a tap on one of the nine stage textures. On desktop builds, and on Android devices with a keyboard, pressing the number keys does nothing. Pressing 1 to 9, on the top row or the numeric keypad, should pick the matching stage, with the same sound and short delay as a tap.

Today, `Update` only acts on a selection when `m_flag` is false and `Input.GetMouseButtonDown (0)` fires. It then hit-tests the press position against the nine entries of `objlist`. A hit plays `m_Se`, stores the index in `m_no` and sets `m_flag`. From then on the `m_flag == true` branch adds `Time.deltaTime` to `m_count` until it passes 0.3, and then loads `strlist[m_no]`. No keyboard input reaches this path. The only key handled is Escape, and only on Android, to go back to "title". So a player with a keyboard has to reach for the mouse, even though the stages are already numbered "stg1" to "stg9" in `strlist[0]` to `strlist[8]`.

I want the number keys to go through exactly the same selection state as a tap. They should set `m_no`, set `m_flag` and play the sound, and nothing else. That way the existing `m_flag == true` block handles the delay and the level load unchanged. I place a second `if (m_flag == false)` block right after the mouse handling and before the `m_flag == true` check. Because it tests `m_flag` again, a tap handled earlier in the same frame takes precedence, and a key cannot overwrite the stage the tap chose. Once either input has set the flag, the keyboard check is skipped on later frames, just as further presses are.

The key codes for Alpha1 to Alpha9 and for Keypad1 to Keypad9 are each consecutive in Unity's `KeyCode` enum. So I can derive them as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` inside a loop over `i` from 0 to 8. That mirrors the existing hit-test loop and avoids eighteen separate checks. I use `GetKeyDown` rather than `GetKey`, so one press counts once, matching the `GetMouseButtonDown` semantics of the tap path. The loop breaks on the first match. If two number keys go down in the same frame, the lower number wins. Unlike the tap loop, the keyboard path never touches `objlist`, so it does not depend on the textures being assigned. I could factor the sound, index and flag assignments into a shared helper. However, that would mean rewriting the tap loop too, for three short lines. I keep the duplication small and leave the mouse path untouched.

Some examples. Pressing the top-row "3" today does nothing. Afterwards it sets `m_no` to 2 and `m_flag` to true. Once `m_count` exceeds 0.3, `Application.LoadLevel` receives `strlist[2]`, which is "stg3". Pressing Keypad7 gives `m_no` 6 and loads "stg7". A tap on the fifth texture in the same frame as pressing "2" still selects index 4, because the mouse block runs first.

The header comment only describes mouse and tap selection, so I extend it to mention the number keys. A test should pin down three things: each key from 1 to 9 maps to index key minus one, the keypad keys behave the same as the top row, and a key press after `m_flag` is set leaves `m_no` unchanged. The BACK button, Escape handling and `AutoResize` are not involved.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage-select screen. While no stage is chosen, a mouse press or tap is hit-tested against
- * nine GUI textures; a hit plays a sound, stores the texture's index and sets m_flag. Once set,
+ * nine GUI textures; a hit plays a sound, stores the texture's index and sets m_flag. The number
+ * keys 1-9, on the top row or the keypad, do the same for the stage at that position. Once set,
  * further presses are ignored and elapsed seconds accumulate in m_count until past 0.3, when the
  * scene named in strlist at that index loads. The Android Escape key and the BACK button return to
  * the title scene.
@@ -86,6 +87,20 @@
 				
 			}
 		}
+		if (m_flag == false) {
+			// Number keys 1-9 (top row or keypad) choose the stage in the same position; a tap
+			// handled earlier in this frame takes precedence.
+			for (int i = 0; i < 9; i++) {
+				KeyCode rowKey = (KeyCode)((int)KeyCode.Alpha1 + i);
+				KeyCode padKey = (KeyCode)((int)KeyCode.Keypad1 + i);
+				if (Input.GetKeyDown (rowKey) || Input.GetKeyDown (padKey)) {
+					AudioSource.PlayClipAtPoint (m_Se, new Vector3 (0, 1, -10));
+					m_no = i;
+					m_flag = true;
+					break;
+				}
+			}
+		}
 		if (m_flag == true) {
 			m_count += 1.0f * Time.deltaTime;
 			if (m_count > 0.3f) {
